While watching a villager, the camera always hangs at one fixed distance. That is too far to see what someone's hands are doing indoors, and too near to take in a party on the march. After looking about with the mouse, there is also no quick way back to the view from behind.

Let the player bring the view nearer or farther within sensible limits, with the wheel or by holding PageUp and PageDown. Let Home restore the usual view. Tab should keep the chosen distance, and the message given when watching starts should mention these keys.

The place the camera wants to be is worked out from the villager's head, `Behind` metres back along the view and `Above` metres up. Both are constants, 6 and 3, and nothing the player does touches them. The mouse moves the angle, and the pitch is held between -10 and 80 degrees, but the length of the arm never changes. At the starting pitch of 20 the eye sits about 7.6 metres from the head, whether the villager is at a workbench in a small hut or crossing open ground with companions.

The simplest remedy is one number that scales the whole offset, with 1 meaning the view as it is today. I scale `Behind` and `Above` together. If I scaled only `Behind`, coming close would leave the camera three metres overhead and looking steeply down, so zooming would also tilt the picture. With one factor on the sum, the eye moves along the line it already looks down, and the villager stays framed the same way at every distance.

A worked case helps. Take yaw 0, pitch 20 and the head at the origin. Today the wanted eye is about 5.05 up and 5.64 back, and turning the wheel leaves it there. With the factor at 1 the new formula gives the same point. After one notch towards the villager, taking a notch as 0.1 on the wheel axis, the factor is about 0.84 and the eye goes to about 4.25 up and 4.74 back. The ratio of height to distance is about 0.90 in both cases, so the angle has not moved.

I prefer steps in proportion over steps in metres. A fixed step of a metre is a large jump close by and hardly noticeable from far off. Counting in doublings makes each notch change the picture by the same share. A quarter of a doubling per notch means four notches halve the distance, which is easy to control without being slow.

The limits need some thought. At the near end I stop at half, three metres back and one and a half up, which still leaves the camera outside the villager's head at every allowed pitch. At the far end I stop at three times, eighteen back and nine up, enough to hold a small group in view. Four notches inward from the usual view reach 0.5, and a fifth leaves it at 0.5. Outward, six notches give about 2.83, and a seventh would give 3.36 but is held at 3. The clamp applies to the stored factor, so turning back from a limit answers at once, with no surplus notches to unwind.

Not everyone has a wheel, so holding PageUp or PageDown does the same job at one doubling a second. From the usual view, PageDown reaches the far limit in a little over a second and a half. Holding both cancels out. I measure the hold with unscaled time, as the panel repaint in `Update` already does, so the keys still work if the game is slowed or paused. The wheel reading is a movement in its own right and must not be multiplied by frame time.

No extra smoothing is needed. `_eye` is already eased towards the wanted point each frame, so a changed factor becomes a glide and not a jump. Easing the factor as well would put two lags on top of each other and make the wheel feel loose.

Home is the way back. It restores the pitch of 20 and the factor of 1, and turns the view behind the villager again. The turning is what `Settle` does now when it takes the yaw from the body, so I move that into a small helper that both use. The rule for a villager whose body is not loaded stays as it is: the yaw is left alone. In that case Home still puts pitch and distance right, which is the most it can honestly do. The starting pitch gets a name, so the field and the reset cannot drift apart.

Stepping to another villager goes through `Settle`, which sets the yaw and leaves the pitch as the player had it. I treat the distance the same way. Someone who has pulled back to compare several villagers would be annoyed to be thrown close again on each Tab. The distance therefore also lasts from one watch to the next, and Home undoes it with a single key. Resetting it at the start of every watch is the alternative, but it would treat distance differently from tilt for no clear benefit.

The player has to learn about the keys somewhere. The message at the start already lists the ones from `WatchPanel.Keys`, so I append the new ones there, before the closing full stop. That is a visible change of text, and the only one. I leave the key line of the panel itself alone, because it belongs to the panel, and the message can carry the hint without it. Anything that compares the whole message would need the longer wording.

Two things still have to be checked in the running game. The wheel is read through the axis named `Mouse ScrollWheel`, Unity's customary name, and I rely on the game keeping it with the customary size per notch. The wheel probably does nothing else while watching, since input is meant to be blocked then, but a panel that scrolls under the pointer would be worth a look. What other code asks, whether a villager can be watched and whether a watch is running, is untouched.

Tests should pin down that with no wheel or key input the camera settles where it does today. They should also check that four notches in give half the offset and a fifth changes nothing, that outward travel stops at three times, and that the distance survives a Tab. For Home, one case should have the body loaded and expect yaw, pitch and distance all restored, and another should have no body and expect the yaw to stay. Watching must still be running after Home, since that key only changes the view and the frame carries on into `Look`.

@@ -13,10 +13,24 @@
 {
   // A camera that follows one villager about their day, wherever they are: the panel beside it
   // says what they are doing. The game camera is parked while watching and put back exactly on
-  // leaving, as the chart camera does. Tab steps to the next of the party or the Kolony.
+  // leaving, as the chart camera does. Tab steps to the next of the party or the Kolony. The wheel,
+  // or PageUp and PageDown, bring the view nearer or farther, and Home gives the usual view again.
   internal sealed class WatchCamera : MonoBehaviour
   {
     private const float Behind = 6f, Above = 3f, TurnSpeed = 3f, Follow = 6f;
+
+    // The usual view: how far it looks down, in degrees, and its reach.
+    private const float UsualPitch = 20f, UsualReach = 1f;
+
+    // Reach multiplies Behind and Above alike, so the angle of the view holds at any distance.
+    private const float Nearest = 0.5f, Farthest = 3f;
+
+    // In doublings of the distance: for each unit of the wheel's axis, where a notch is commonly
+    // 0.1, and for each second a key is held.
+    private const float WheelZoom = 2.5f, KeyZoom = 1f;
+
+    // Said after the panel's own keys when a watch begins.
+    private const string ViewKeys = "Wheel or PageUp/PageDown nearer/farther, Home usual view";
 
     private static WatchCamera _instance;
 
@@ -30,7 +44,9 @@
     private bool _watching;
     private ZDOID _who = ZDOID.None;
     private readonly List<ZDOID> _round = new List<ZDOID>();
-    private float _yaw, _pitch = 20f;
+    private float _yaw, _pitch = UsualPitch;
+    // Kept from one villager to the next, and from one watch to the next, until Home is pressed.
+    private float _reach = UsualReach;
     private Vector3 _eye;
     private float _renewAt;
     private float _paintAt;
@@ -97,7 +113,7 @@
       if (!_round.Contains(villager)) _round.Insert(0, villager);
       Settle(villager);
       Report.Say("Watching " + (string.IsNullOrEmpty(name) ? VillagerRoster.Name(villager) : name)
-        + ": " + WatchPanel.Keys.Replace("   ", ", ") + ".");
+        + ": " + WatchPanel.Keys.Replace("   ", ", ") + ", " + ViewKeys + ".");
       return true;
     }
 
@@ -105,8 +121,7 @@
     private void Settle(ZDOID villager)
     {
       _who = villager;
-      GameObject body = Records.Instance(villager);
-      _yaw = body != null ? body.transform.eulerAngles.y : _yaw;
+      TurnBehind(villager);
       _renewAt = 0f;
       _paintAt = 0f;
       WatchPanel.Show(villager);
@@ -167,6 +182,9 @@
         return;
       }
 
+      if (Input.GetKeyDown(KeyCode.Home)) UsualView();
+      else Zoom();
+
       Look(at);
       Keep(at);
       if (Time.unscaledTime >= _paintAt)
@@ -189,7 +207,36 @@
       }
     }
 
-    // Behind and above the watched, turned with the mouse, eased after them as they move.
+    // Nearer or farther with the wheel, or with PageUp and PageDown held for those without one.
+    private void Zoom()
+    {
+      float nearer = Input.GetAxis("Mouse ScrollWheel") * WheelZoom;
+      // Unscaled, so the keys still answer when the game is slowed or paused.
+      float held = KeyZoom * Time.unscaledDeltaTime;
+      if (Input.GetKey(KeyCode.PageUp)) nearer += held;
+      if (Input.GetKey(KeyCode.PageDown)) nearer -= held;
+      if (nearer == 0f) return;
+      // By doublings, so a notch changes the view by the same share from far off as from close by.
+      _reach = Mathf.Clamp(_reach * Mathf.Pow(2f, -nearer), Nearest, Farthest);
+    }
+
+    // The view a watch first has: behind the watched, at the usual tilt and distance.
+    private void UsualView()
+    {
+      _pitch = UsualPitch;
+      _reach = UsualReach;
+      TurnBehind(_who);
+    }
+
+    // Turns the view the way the villager faces; left as it is where their body is not loaded.
+    private void TurnBehind(ZDOID villager)
+    {
+      GameObject body = Records.Instance(villager);
+      if (body != null) _yaw = body.transform.eulerAngles.y;
+    }
+
+    // Behind and above the watched at the chosen distance, turned with the mouse, eased after them
+    // as they move.
     private void Look(Vector3 at)
     {
       Camera camera = Utils.GetMainCamera();
@@ -202,7 +249,9 @@
       _pitch = Mathf.Clamp(_pitch - Input.GetAxis("Mouse Y") * TurnSpeed, -10f, 80f);
       Quaternion rotation = Quaternion.Euler(_pitch, _yaw, 0f);
       Vector3 head = at + Vector3.up * VillagerNav.Height;
-      Vector3 wanted = head - rotation * Vector3.forward * Behind + Vector3.up * Above;
+      // The whole offset is scaled, so the eye moves along the line it already looks down.
+      Vector3 offset = Vector3.up * Above - rotation * Vector3.forward * Behind;
+      Vector3 wanted = head + offset * _reach;
       _eye = Vector3.Lerp(_eye, wanted, Mathf.Clamp01(Follow * dt));
       camera.transform.position = _eye;
       camera.transform.rotation = Quaternion.LookRotation(head - _eye);
